The eleven stochastic members (three slope and height means, four distribution types, four deviations) are read-only in the editor and disabled through IsEnabled. Their built-in values exist only as field initializers. Once code or a loaded project changes any of them, nothing can put the standard model back, and nothing can tell whether a calculation still uses it. Replacing the whole object would discard the user's other inputs and the injected visibility predicate. We need a one-call restore of the built-in stochastic model that notifies bound views and keeps ordinary inputs. We also need a way to check whether the model is unchanged, with the built-in values available to callers by name.

Today the class keeps four stochastic quantities as mean, distribution and deviation triples. Three means, all four distributions and all four deviations are marked ReadOnly(true), and IsDisabledStochasticProperty names exactly those eleven, so IsEnabled returns false for them. The area ratio mean is the exception: it has no ReadOnly attribute, and IsEnabled treats it as an ordinary, editable input. The built-in model therefore lives only in the field initializers. For example, slopeLowerPart starts at 16.8, distSlopeLowerPart at LogNormal and stdSlopeLowerPart at 7.1.

The weakness follows directly. The public setters still work from code, and a saved project may carry other values. Once any of the eleven has moved away from its initializer, the only record of the standard model is the literal in the field declaration. A caller that wants the standard model back has to copy those literals into its own code, and that copy can silently drift. The other route is to construct a fresh object. FlowSlideCalculationParameters does exactly that when it sets things up, and then it assigns IsVisibleInjection. Replacing the object later would probably lose that injection along with ConsideredDikeLength, MigrationVelocity and the other inputs a user typed in. There is also no way to ask whether the values still match the model. CalculationProbabilistic reads these triples directly into its distributions, so a changed value changes the result with no visible sign.

So the outcome I want has three parts. The built-in values should have names that callers and tests can refer to. One call should restore the eleven members. One call should report whether they all still hold the built-in values.

For the names I use public constants, one per read-only member, grouped by quantity: the upper steep part slope, the lower part slope, the relative height of the upper part, and the area ratio. The area ratio group holds only the distribution and the deviation, because its mean is user input. Enum constants are legal in C#, so DefaultDistSlopeLowerPart can be a const of DistributionType just like the double ones. The field initializers then refer to these constants instead of repeating literals, so the starting values and the restored values cannot diverge. The numbers stay exactly as they are: 2.9, 16.8, 0.43, 1.7, 7.1, 0.06, 0.1, with LogNormal for both slopes and Normal for the relative height and the area ratio. A fresh object is therefore indistinguishable from one made today, and nothing that is stored or serialized changes. areaRatio = 1.4 and probabilityOfFailureFlowSlide = 1.0 keep their literals because they are not part of the fixed model.

One alternative is to read the defaults off a throwaway instance, for example by constructing a new CalculationParametersDetailed and copying its fields. That hides the model inside construction, gives tests nothing to name, and ties the restore to whatever else the constructor might do later. Another alternative is to lift the ReadOnly attributes, or to make IsEnabled configurable, so users could fix values by hand. That goes against the intent of the class: these members are deliberately a fixed model, and the attributes and IsDisabledStochasticProperty agree on that. Named constants plus a restore keep the model fixed while making it recoverable.

The restore method assigns through the public properties, not the backing fields. Every setter calls DataEventPublisherHelper.SetAndNotify2 with a lambda naming its own property. Going through the setters means each of the eleven members raises its own notification, and bound editors refresh. Writing the fields directly would leave any view that caches property values showing stale numbers. I keep each assignment pointed at its own property, and each constant paired with the matching member. The comment on RequiredProbabilityOfFailure already warns that a copied line pointing at the wrong name is the easy mistake here.

The restore deliberately leaves AreaRatio, ProbabilityOfFailureFlowSlide, ConsideredDikeLength, CriticalRetrogressionLength, MigrationVelocity, CohesiveLayersFactor and RequiredProbabilityOfFailure alone. IsVisibleInjection is also untouched, since it is not a value at all. Those are the editable inputs, and resetting them would throw away the user's work, which is the very thing replacing the object would do.

The check method compares the eleven backing fields to the constants with exact equality. For doubles that is normally risky. Here the stored values are assigned from the same constants, so a value that was never touched compares equal bit for bit. A value read back from text such as 16.8 parses to the same double as the literal 16.8. Any deliberate change, even 7.1 to 7.100001, counts as a deviation, and that is the honest answer. A NaN in any field makes the comparison false, and restoring fixes it. I read the fields rather than the properties in the check because the getters just return the fields and the check should not depend on anything else.

As a worked example, take an object where code has set SlopeLowerPart to 20, DistSlopeLowerPart to Normal and StdSlopeLowerPart to 3, and the user has set AreaRatio to 2. Today, CalculationProbabilistic builds the lower-slope distribution as Normal with mean 20 and deviation 3, and nothing in the class can undo that or flag it. With the new members, HasDefaultStochasticParameters returns false. After RestoreDefaultStochasticParameters, the lower slope is LogNormal with mean 16.8 and deviation 7.1, AreaRatio is still 2, and HasDefaultStochasticParameters returns true.

A second example is a freshly constructed object. Today it holds DistAreaRatio Normal and StdAreaRatio 0.1 from literals. Afterwards it holds the same values, now taken from DefaultDistAreaRatio and DefaultStdAreaRatio, and HasDefaultStochasticParameters is true straight away. Restoring it assigns the values it already has. Whether the helper still publishes a notification for an unchanged value depends on SetAndNotify2, which I expect suppresses or tolerates it. Either way, the resulting state is correct.

Several comments have to follow the change. The file header gets a sentence about the named defaults and the restore. The summary over the stochastic fields says where the starting values now come from. The ReadOnly explanation, which notes that the setter still works from code, should point to the restore as the sanctioned way back. The IsEnabled summary should mention that the disabled members can still be reset in one call. IsVisible, IsEnabled and IsDisabledStochasticProperty keep their logic, so the existing test on IsVisible("AreaRatio") and every caller assignment keep compiling and behaving as before.

The tests should pin down four things. A new object reports the default model. Changing any single one of the eleven members, for instance StdSlopeLowerPart to 7.2, makes the check false. After a restore, each of the eleven properties equals its constant, and the check is true again. A restore leaves AreaRatio and the other editable inputs untouched. It is also worth asserting that IsEnabled still returns false for all eleven names after a restore, so nobody mistakes the restore for a change in editability.

@@ -6,6 +6,8 @@
  * quantities are described stochastically by a mean, a distribution type and a standard deviation.
  * Eleven of these members are marked ReadOnly, and IsEnabled reports the same eleven as disabled.
  * IsVisible always hides one property and otherwise defers to an optional injected predicate.
+ * The built-in stochastic model is kept in named Default constants, can be restored in one call
+ * and can be checked for deviations without replacing the whole object.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,30 @@
     public class CalculationParametersDetailed : IVisibleEnabled
     {
         /// <summary>
+        /// Built-in stochastic model of the flow-slide calculation. These are the starting values of
+        /// the eleven read-only stochastic members and the values RestoreDefaultStochasticParameters
+        /// puts back. The mean of the area ratio is an ordinary input and has no entry here.
+        /// </summary>
+        // Upper steep part slope.
+        public const double DefaultSlopeUpperSteepPart = 2.9;
+        public const DistributionType DefaultDistSlopeUpperSteepPart = DistributionType.LogNormal;
+        public const double DefaultStdSlopeUpperSteepPart = 1.7;
+
+        // Lower part slope.
+        public const double DefaultSlopeLowerPart = 16.8;
+        public const DistributionType DefaultDistSlopeLowerPart = DistributionType.LogNormal;
+        public const double DefaultStdSlopeLowerPart = 7.1;
+
+        // Relative height of the upper part.
+        public const double DefaultRelativeHeightUpperPart = 0.43;
+        public const DistributionType DefaultDistRelativeHeightUpperPart = DistributionType.Normal;
+        public const double DefaultStdRelativeHeightUpperPart = 0.06;
+
+        // Area ratio: distribution and deviation only.
+        public const DistributionType DefaultDistAreaRatio = DistributionType.Normal;
+        public const double DefaultStdAreaRatio = 0.1;
+
+        /// <summary>
         /// These five fields have no initializer, so they start at the language default of zero
         /// until a setter assigns them.
         /// </summary>
@@ -41,21 +67,22 @@
         /// The four stochastic quantities are kept as mean, standard deviation and distribution
         /// triples. For example, the lower-part slope starts at mean 16.8 with standard deviation
         /// 7.1 and a LogNormal distribution, while the area ratio starts at 1.4 with 0.1 and
-        /// Normal.
+        /// Normal. Apart from the area ratio mean, the starting values of the stochastic members
+        /// come from the Default constants above, so they always match what a restore puts back.
         /// </summary>
         double areaRatio = 1.4;
-        DistributionType distAreaRatio = DistributionType.Normal;
-        DistributionType distRelativeHeightUpperPart = DistributionType.Normal;
-        DistributionType distSlopeLowerPart = DistributionType.LogNormal;
-        DistributionType distSlopeUpperSteepPart = DistributionType.LogNormal;
+        DistributionType distAreaRatio = DefaultDistAreaRatio;
+        DistributionType distRelativeHeightUpperPart = DefaultDistRelativeHeightUpperPart;
+        DistributionType distSlopeLowerPart = DefaultDistSlopeLowerPart;
+        DistributionType distSlopeUpperSteepPart = DefaultDistSlopeUpperSteepPart;
         double probabilityOfFailureFlowSlide = 1.0;
-        double relativeHeightUpperPart = 0.43;
-        double slopeLowerPart = 16.8;
-        double slopeUpperSteepPart = 2.9;
-        double stdAreaRatio = 0.1;
-        double stdRelativeHeightUpperPart = 0.06;
-        double stdSlopeLowerPart = 7.1;
-        double stdSlopeUpperSteepPart = 1.7;
+        double relativeHeightUpperPart = DefaultRelativeHeightUpperPart;
+        double slopeLowerPart = DefaultSlopeLowerPart;
+        double slopeUpperSteepPart = DefaultSlopeUpperSteepPart;
+        double stdAreaRatio = DefaultStdAreaRatio;
+        double stdRelativeHeightUpperPart = DefaultStdRelativeHeightUpperPart;
+        double stdSlopeLowerPart = DefaultStdSlopeLowerPart;
+        double stdSlopeUpperSteepPart = DefaultStdSlopeUpperSteepPart;
 
 
         /// <summary>
@@ -142,7 +169,8 @@
         /// <summary>
         /// ReadOnly(true) from System.ComponentModel tells property editors such as a PropertyGrid
         /// not to allow editing. The public setter still works from code. The eleven members with
-        /// this attribute are exactly the ones IsDisabledStochasticProperty lists.
+        /// this attribute are exactly the ones IsDisabledStochasticProperty lists, and
+        /// RestoreDefaultStochasticParameters puts all eleven back to their Default constants.
         /// </summary>
         [UnitAttribute(UnitType.None)]
         [ReadOnly(true)]
@@ -338,6 +366,29 @@
         }
 
         /// <summary>
+        /// Puts the eleven read-only stochastic members back to the built-in model given by the
+        /// Default constants. Every value goes through its property setter, so listeners are told
+        /// about each member. The area ratio mean and all other inputs are kept as they are.
+        /// </summary>
+        public void RestoreDefaultStochasticParameters()
+        {
+            SlopeUpperSteepPart = DefaultSlopeUpperSteepPart;
+            DistSlopeUpperSteepPart = DefaultDistSlopeUpperSteepPart;
+            StdSlopeUpperSteepPart = DefaultStdSlopeUpperSteepPart;
+
+            SlopeLowerPart = DefaultSlopeLowerPart;
+            DistSlopeLowerPart = DefaultDistSlopeLowerPart;
+            StdSlopeLowerPart = DefaultStdSlopeLowerPart;
+
+            RelativeHeightUpperPart = DefaultRelativeHeightUpperPart;
+            DistRelativeHeightUpperPart = DefaultDistRelativeHeightUpperPart;
+            StdRelativeHeightUpperPart = DefaultStdRelativeHeightUpperPart;
+
+            DistAreaRatio = DefaultDistAreaRatio;
+            StdAreaRatio = DefaultStdAreaRatio;
+        }
+
+        /// <summary>
         /// String representation of this object.
         /// </summary>
         public override string ToString()
@@ -345,6 +396,26 @@
             // The translation key is a fixed literal, so the text depends only on the helper's
             // lookup for this class and not on any property value.
             return TranslateHelper.Translate(this, "CalculationParametersDetailed");
+        }
+
+        /// <summary>
+        /// Tells whether all eleven read-only stochastic members still hold the built-in model.
+        /// The doubles are compared exactly, which is sound because the defaults are assigned from
+        /// the same constants; any deliberate change, however small, counts as a deviation.
+        /// </summary>
+        public bool HasDefaultStochasticParameters()
+        {
+            return slopeUpperSteepPart == DefaultSlopeUpperSteepPart &&
+                   distSlopeUpperSteepPart == DefaultDistSlopeUpperSteepPart &&
+                   stdSlopeUpperSteepPart == DefaultStdSlopeUpperSteepPart &&
+                   slopeLowerPart == DefaultSlopeLowerPart &&
+                   distSlopeLowerPart == DefaultDistSlopeLowerPart &&
+                   stdSlopeLowerPart == DefaultStdSlopeLowerPart &&
+                   relativeHeightUpperPart == DefaultRelativeHeightUpperPart &&
+                   distRelativeHeightUpperPart == DefaultDistRelativeHeightUpperPart &&
+                   stdRelativeHeightUpperPart == DefaultStdRelativeHeightUpperPart &&
+                   distAreaRatio == DefaultDistAreaRatio &&
+                   stdAreaRatio == DefaultStdAreaRatio;
         }
 
         #region IVisibleEnabled Members
@@ -372,7 +443,8 @@
         /// <summary>
         /// Returns false only for the names in IsDisabledStochasticProperty and true for every
         /// other name, including names that match no property. AreaRatio itself stays enabled,
-        /// while its distribution and deviation members are disabled.
+        /// while its distribution and deviation members are disabled. The disabled members cannot
+        /// be edited here, but RestoreDefaultStochasticParameters resets them in one call.
         /// </summary>
         public bool IsEnabled(string property)
         {
